A weapon card in the store always prints the purchase cost in its price label, even when the player already owns the weapon or has it equipped. A price next to an equip button or the equipped icon is misleading, because there is nothing left to pay. Let whoever sets up the card prefab choose a wording to appear in place of the cost, separately for owned and for equipped weapons. Cards where no wording is chosen must look exactly as they do now, and weapons still for sale must always show their cost.

The price label is written without looking at ownership. UpdateComponents assigns the cost from _buyCost.Currency to _itemPrice first, and only afterwards asks the profile whether the weapon is equipped or sits in the inventory. The three branches switch the equipped icon, the equip button or the buy button on, but none of them touches the label. The card therefore knows the state of the weapon and still shows a price that only makes sense in the last branch.

SetupWeaponItem writes the same cost into the same label before it deals with the icon. That makes two places that decide what the label says, and neither of them considers ownership. SetupWeaponItem ends by calling UpdateComponents, so the earlier write is always overtaken within the same call. I want one place to own the label, so I drop the price assignment from SetupWeaponItem and leave a short comment saying where the label gets its text. The name assignment there stays, since the name does not depend on the state.

The natural home for the choice is the set of branches that already exists. Each branch hands the label the wording for its state: the equipped wording, the owned wording, or null for a weapon still on sale. A small helper, UpdatePriceLabel, falls back to the cost when it receives nothing. Computing the state a second time in a separate method would mean repeating the IsEquipped and PlayerInventory checks, and the label and the buttons could then drift apart. With the wording passed from the branch, the label always agrees with the button or icon beside it.

I considered simply hiding the label for owned weapons. That would change every existing card without anyone asking for it, and some layouts probably rely on the label filling its space. Fixed words in the code are no better, because the text belongs to whoever designs or translates the prefab. Two public string fields, _ownedPriceText and _equippedPriceText, fit the way this component already exposes its labels, and they can be filled in the inspector. Prefabs saved before the fields exist come up with blank values, so they keep showing the cost.

Take a weapon whose Currency is 500. Today the label reads 500 whether the weapon is for sale, owned or equipped. With _ownedPriceText set to Owned and _equippedPriceText set to In use, the same weapon reads 500 while it is for sale, Owned once it is in the inventory, and In use while it is equipped. If only the first field is filled, an equipped weapon still reads 500. I do not borrow the owned wording for that case, because each field should affect only its own state.

Blank has to cover both null and an empty string: a field on a component created from code stays null, while one serialized by the inspector is empty. string.IsNullOrEmpty handles both. I deliberately do not treat whitespace as blank, so a single space is passed through to the label as it stands. That gives a designer who wants no visible text a way to get it without a further option.

The label also has to go back to the cost when the state goes back. Every pass through UpdateComponents ends in exactly one branch, and each branch calls the helper, so no wording from an earlier state can linger. The store controller fills cards through FillData and refreshes all of them through UpdateComponents, with the same signatures as before, so its calls need no adjustment and a refresh picks up the right wording.

A test should pin down the label for each of the three states with both fields filled, and again with both blank, where the cost must appear every time. It should also fill only one field and check that the other state keeps the cost. One more case worth having is a card that moves from for sale to owned to equipped and back to owned, with a refresh between the steps, checking that the label and the active object change together.

@@ -3,7 +3,8 @@
  * entry and profile and builds the icon and labels, and OnEnable redraws them whenever the card
  * reappears. Start attaches the three button handlers, each acting only on pointer release and
  * forwarding to its event. UpdateComponents shows exactly one of the equipped icon, the equip
- * button or the buy button, while the detail button stays visible.
+ * button or the buy button, while the detail button stays visible. It also sets the price label,
+ * which shows the cost unless the prefab supplies a text for weapons that are owned or equipped.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private GameObject _itemIcon;
 	public SpriteText _itemName;
     public SpriteText _itemPrice;
+
+    // optional texts shown in place of the cost, set per prefab
+    // a blank text keeps the cost on the label for that state
+    public string _ownedPriceText;
+    public string _equippedPriceText;
 
 	// button
 	public GameObject _buyButton;
@@ -91,8 +97,8 @@
 	
 	private void SetupWeaponItem()
 	{
+		// The price label depends on ownership, so it is left to UpdateComponents at the end.
 		_itemName.Text = _storeItemData.ItemData.Name;
-		_itemPrice.Text = _storeItemData._buyCost.Currency.ToString();
 		
 		if( _storeItemData.ItemData.ThumbImagePrefab != null )
 		{
@@ -113,6 +119,20 @@
 		UpdateComponents();
 	}
 	
+	private void UpdatePriceLabel( string stateText )
+	{
+		// Null or empty means there is no text for the current state, so the cost is shown.
+		// Whitespace counts as a text, which lets a prefab blank the label on purpose.
+		if( string.IsNullOrEmpty( stateText ) )
+		{
+			_itemPrice.Text = _storeItemData._buyCost.Currency.ToString();
+		}
+		else
+		{
+			_itemPrice.Text = stateText;
+		}
+	}
+	
 	private void HideComponents()
 	{
         _iconEquipped.SetActiveRecursively( false );
@@ -124,21 +144,25 @@
 	{
 		// Hides all three state objects, then shows one. Equipped wins over owned, an item found
 		// in the inventory by Id gets the equip button, and anything else gets the buy button.
+		// Each branch also sets the price label, so the label always matches the visible object.
 		HideComponents();
 		_itemName.Text = _storeItemData.ItemData.Name;
-		_itemPrice.Text = _storeItemData._buyCost.Currency.ToString();
 		
 		if( _playerProfile.IsEquipped(_storeItemData.ItemData) )
 		{
             _iconEquipped.SetActiveRecursively(true);
+            UpdatePriceLabel(_equippedPriceText);
 		}
 		else if( _playerProfile.PlayerInventory[_storeItemData.ItemData.Id] != null )
 		{
             _equipButton.SetActiveRecursively(true);
+            UpdatePriceLabel(_ownedPriceText);
 		}
 		else
 		{
+            // Still for sale, so the cost is always shown.
             _buyButton.SetActiveRecursively(true);
+            UpdatePriceLabel(null);
 		}
 	}
 
